A supported dongle can be passed over even though the strings that describe it are good. A product name that arrives with NUL characters after the text is not recognised, although stray spaces are tolerated. A HID device path is judged only by the first place where the expected marker appears, so an earlier lookalike hides a proper match further along. Both kinds of input should be recognised, because a missed match means the device is treated as unknown. Names and paths that match today must keep matching, and paths with no properly closed marker must still be refused.

Two pieces of matching logic decide whether a connected device is one we know, and both are stricter than they mean to be. FindByProductName normalises its input with Trim and then compares it with the model's ProductName, ignoring case. IsVendorCollection looks for BatteryPlugin.DevicePathMarker in the device path and checks the character that closes it. In each case a good string can come out as no match, for a reason that has nothing to do with which device it describes.

For the product name, the cause is what Trim considers removable. Without arguments it strips white space, and NUL is not white space in .NET. Product strings probably reach this method from a fixed-size buffer filled by the platform, and such a buffer easily leaves one or more terminators behind the text. The ordinal comparison then sees a longer string and reports inequality. The method already forgives padding, so failing on this particular padding is a gap rather than a deliberate rule.

For the path, the cause is a single IndexOf call. It returns the first occurrence of the marker, and the code then demands '#' or '&' six positions after that start. If the first occurrence is followed by some other character, endsMarker is false and the method never looks any further. A second occurrence that is closed correctly has no influence on the result, although the question being asked is whether the path contains a closed marker at all.

Take a name made of PrimaryModel.ProductName followed by two NULs. Today Trim returns it unchanged, so normalized is two characters longer than the model's name and the PrimaryModel comparison fails. With the new normalisation the first NUL marks the end, the text before it equals the product name, and PrimaryModel is returned. If a space sits between the text and the NULs, cutting first and trimming afterwards removes that too, which trimming first would not do.

Now take a path of 40 characters where the marker starts at 10 and again at 24, with '2' at position 16 and '#' at position 30. At present index is 10, the character at 16 is neither '#' nor '&', and the collection is refused. Under the new search the first hit is rejected in the same way, the search resumes at 11, finds 24, sees '#' at 30 and accepts the marker. The remaining collection checks still apply after that.

I considered passing NUL to Trim alongside the usual white space. That handles pure padding, but it fails when a reused buffer holds stale characters after the terminator, because the string then ends in an ordinary character. Cutting at the first NUL follows the convention these strings come from and covers both situations. It cannot lose a name that matches now: a name containing a NUL only matches today if the model's own name contains one, and these are plain display names.

For the path, searching from the end with LastIndexOf looks tempting, but it merely moves the blind spot: a correctly closed first marker followed by a lookalike would start to fail, and that input passes today. A regular expression would work, yet it needs escaping of the marker and hides a very small rule. A loop over occurrences keeps the same ordinal, case-insensitive comparison and the same separator test, and simply applies them to each candidate.

The loop needs care at the end of the string. When the position six characters after a hit lies at or beyond the path length, the answer can be false immediately, since every later hit starts further right and has even less room. That early exit also guarantees that resuming at index + 1 stays inside the string. Resuming one character later rather than after the whole marker means that overlapping occurrences are considered as well, at negligible cost for strings this short.

I keep the distance of six exactly as it is and give it a name, instead of deriving it from the marker's length. The two are probably equal, but the marker is defined in BatteryPlugin, and switching to its length would alter which paths are accepted if they ever differ. That is a separate question, and this work should widen recognition only where a later occurrence already satisfies the existing rule.

Device names are deliberately left alone. The comment on FindByDeviceName says case and whitespace are significant there, so it describes an exact identity, not a display string from a device, and relaxing it would contradict its stated contract. Null product names also keep their result: the normalisation returns null for null, just as the conditional Trim call does, and the comparisons behave as before. An input that begins with a NUL becomes an empty string and matches no model.

The signatures of the public methods do not change, so callers compile as they are. I know that BatteryDevice2 takes VendorId and ProductId from here and that the report reader calls TryParseReading; neither depends on the two matching rules. What callers can notice is limited to previously refused names and paths now being accepted. The comments need to follow, because the product name summary mentions only trimming, and the path comment speaks as if there were just one marker position to examine.

Tests should pin down a product name with trailing NULs, one with a space before the NULs, one with leftover text after the first NUL, and null. For paths, they should cover a lookalike before a closed marker, a closed marker before a lookalike, only lookalikes, and a marker with nothing six positions on. The path cases should use the usage values and 33-byte report lengths that qualify, so that the marker alone decides each outcome.

@@ -3,6 +3,8 @@
  * and builds and checks the 33-byte query frame. BuildFrame lays out a zero leading byte, the
  * fixed header and a 4-byte nonce. TryParseReading accepts a response only if it echoes those
  * bytes back with the expected tag and zero tail, then extracts three reading bytes.
+ * Product names are read up to their first NUL, and every occurrence of the device path marker is
+ * considered before a collection is turned down.
  */
 using System.Security.Cryptography;
 
@@ -31,15 +33,18 @@
     public const int ProductId = 0x3002;
     public const int FrameLength = 33;
 
+    // Distance from the start of the device path marker to the character that has to close it.
+    private const int MarkerSeparatorOffset = 6;
+
     private static ReadOnlySpan<byte> Header => [0xaa, 0xe7, 0x45, 0x42, 0x41, 0x54, 0x02, 0x00];
 
     /// <summary>
-    /// Product names are trimmed and compared case-insensitively; null or unmatched input yields
-    /// null.
+    /// Product names end at their first NUL, are trimmed and compared case-insensitively; null or
+    /// unmatched input yields null.
     /// </summary>
     public static DeviceModel3? FindByProductName(string? productName)
     {
-        var normalized = productName?.Trim();
+        var normalized = NormalizeProductName(productName);
         if (string.Equals(normalized, PrimaryModel.ProductName, StringComparison.OrdinalIgnoreCase))
         {
             return PrimaryModel;
@@ -54,6 +59,24 @@
     }
 
     /// <summary>
+    /// Cuts a product name at its first NUL and trims what remains. A fixed-size string buffer can
+    /// leave terminators, or stale characters behind them, after the name, and Trim alone does not
+    /// remove either.
+    /// </summary>
+    private static string? NormalizeProductName(string? productName)
+    {
+        if (productName is null)
+        {
+            return null;
+        }
+
+        // Cut first, so that spaces in front of the terminator are trimmed as well.
+        var terminator = productName.IndexOf('\0');
+        var text = terminator >= 0 ? productName[..terminator] : productName;
+        return text.Trim();
+    }
+
+    /// <summary>
     /// Device names must match exactly, with case and whitespace significant.
     /// </summary>
     public static DeviceModel3? FindByDeviceName(string? deviceName)
@@ -78,11 +101,9 @@
 
     public static bool IsVendorCollection(string devicePath, int usagePage, int usage, bool isInput, int outputReportByteLength, int featureReportByteLength)
     {
-        var index = devicePath.IndexOf(BatteryPlugin.DevicePathMarker, StringComparison.OrdinalIgnoreCase);
-        // The marker must be found, and the character six positions after its start must be '#' or
-        // '&'. A path that ends there, or continues with another character, is rejected.
-        var endsMarker = index >= 0 && index + 6 < devicePath.Length &&
-                         devicePath[index + 6] is '#' or '&';
+        // At least one occurrence of the marker must be closed by '#' or '&'. An earlier occurrence
+        // that continues with another character does not hide a later one.
+        var endsMarker = HasClosedMarker(devicePath);
 
         // Only non-input collections on usage page 0xFF60 and usage 0x61, with 33-byte output and
         // feature reports, qualify.
@@ -92,6 +113,33 @@
                !isInput &&
                outputReportByteLength == FrameLength &&
                featureReportByteLength == FrameLength;
+    }
+
+    /// <summary>
+    /// Looks for an occurrence of the device path marker with '#' or '&amp;' six positions after its
+    /// start. A path without the marker, or with only unclosed occurrences, yields false.
+    /// </summary>
+    private static bool HasClosedMarker(string devicePath)
+    {
+        var index = devicePath.IndexOf(BatteryPlugin.DevicePathMarker, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            var separator = index + MarkerSeparatorOffset;
+            if (separator >= devicePath.Length)
+            {
+                // Later occurrences start further right, so none of them can be closed either.
+                return false;
+            }
+
+            if (devicePath[separator] is '#' or '&')
+            {
+                return true;
+            }
+
+            index = devicePath.IndexOf(BatteryPlugin.DevicePathMarker, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
     public static byte[] CreateRandomFrame()
